Every write in the database helper commits on its own, and because each method swallows its error and only logs it, a caller that makes several related changes cannot tell part-way through that one of them failed. If a delete succeeds and the insert that should replace it fails, the row is simply gone. I want callers to be able to group a series of reads and writes so that they are kept together only if none of them failed, and otherwise leave the database as it was. Calls made outside such a group should behave exactly as they do now.

Right now every method in Database except tableExists and columnExists, which read dbo.GetSchema, builds or takes a SQL string, wraps it in a fresh SQLiteCommand on the shared dbo connection and runs it. There is no transaction anywhere, so SQLite is in autocommit mode and each statement is written the moment it runs. On failure, each catch block calls Logging.errorLog(ex.Message) and falls back to a default: null from getData, 0 from dataCount, false from tableExists and columnExists, and nothing for insertData, updateData, deleteData and execute. The two-step overloads make this explicit. getData(statement, query) and updateData(statement, update) run the statement through execute, and its comment says a failure there is only logged and the second part still runs.

That error handling suits single calls, but it is a trap for multi-step work. The sync code deletes Item rows by id and folderID, updates eTag values and inserts new rows. That is a series of dependent statements. If a later statement fails, the earlier ones are already committed and the caller cannot find out, because nothing is thrown. It also cannot undo them, because there is nothing to roll back. The real need is a unit of work: everything between a start and an end is held in one transaction. It is committed only if no method logged an error during that time, and rolled back otherwise.

One option is to make the methods throw so that callers can wrap them in their own try and transaction. That would break every existing caller, since they all rely on the silent fallbacks. The dataCount check in the server-items form and the null check on readers are examples. Another option is to have callers open a transaction on Database.dbo themselves. That does not work either, because the failures never reach them. The information about whether something failed only exists inside these catch blocks, so the batch has to be tracked here.

So I want a small batch mechanism inside the class. It is made of three static fields: the open SQLiteTransaction, a nesting depth and a failed flag. Four public members drive it: beginBatch, endBatch, cancelBatch and an inBatch property. Two private helpers connect it to the existing code. createCommand builds the SQLiteCommand on dbo and sets its Transaction to the open one when there is one. reportError logs exactly as before and, while a batch is open, sets the failed flag. Every method then creates its command through createCommand and sends its catch through reportError. That is why the change touches each method rather than just adding new code at the end.

Setting command.Transaction explicitly is somewhat redundant. SQLite transactions belong to the connection, so any command on dbo probably runs inside the open BEGIN anyway, and the raw command the updater builds on Database.dbo would probably join it too. Setting it still makes each command's participation clear and guards against a provider check on mismatched transactions.

Nesting needs a decision. A helper that wraps its own work in a batch may be called from code that already opened one. Starting a second SQLite transaction on the same connection would throw. So beginBatch only increments the depth when a batch is already open, and only the outermost endBatch commits or rolls back. An inner endBatch returns whether the batch is still clean, so an inner caller gets a useful answer without closing anything. The failed flag is shared, which is what I want: a failure anywhere in the nested work rolls back the whole outer unit.

cancelBatch exists for failures this class never sees. For example, a caller may find that a reader is missing a column it needs. It only sets the flag, and the outermost endBatch does the rollback, so nesting still works. Called outside a batch it does nothing, because there is nothing to cancel.

Several cases need care. If dbo is not open, BeginTransaction throws. I catch that, leave the transaction null and report the error. Because the depth is already 1 at that point, reportError marks the batch failed. The statements in between then run in autocommit, exactly as today. The final endBatch sees no transaction and returns false, which tells the caller that the writes were not grouped. endBatch with no open batch returns false and changes nothing. If Commit itself throws, the message is logged, the finally block disposes the transaction, which in this provider rolls back one that is still pending, and the method returns false.

endBatch clears the field, the depth and the flag before it commits. A later beginBatch therefore always starts clean, even if the commit failed. If a form calls dbo.Close() while a batch is open, SQLite probably discards the pending work. The later Commit then fails and is logged, and endBatch returns false, which at least reports the loss instead of hiding it.

I am deliberately sending the schema lookups in tableExists and columnExists, and the reads in both getData overloads and dataCount, through reportError as well. Inside a batch, a read that failed and fell back to null, 0 or false is exactly the kind of silent wrong answer that leads a caller to write bad data next. dataCount returning 0 after an error would make a caller insert a duplicate, for example. Failing the batch is the safe result.

Outside a batch nothing visible changes. The depth is 0, so reportError only logs, and createCommand returns the same command the methods build today. SQL text, fallbacks and log messages all stay the same. The two-step getData and updateData overloads keep their "statement failure is only logged and the second part still runs" behaviour, because that is what callers get today. Their comments stay true. Inside a batch, the failed statement additionally dooms the batch.

The class header comment has to change. It says each method logs and carries on with a fallback, and that stays true, but it should also say that an error inside a batch marks the batch failed, and what the outermost end does. The dataCount comment about an error looking like an empty table also needs a note about the batch.

A concrete case shows the difference. Suppose a caller calls deleteData("Item", "id=5 AND folderID=2") and then insertData("Item", "id, folderID", "5, 2, 9"), where the values list has one value too many. Today the DELETE FROM Item WHERE id=5 AND folderID=2 commits, the insert throws a SQLite error that is logged, and row 5 is lost. With beginBatch before the two calls and endBatch after them, the delete runs inside the transaction. The insert's error goes through reportError and sets the flag, and endBatch rolls back and returns false, so row 5 is still there. With a correct values list "5, 2", both statements commit together at endBatch, which returns true. Running the same two calls with no batch behaves exactly as today.

Tests should pin this down against the test database that holds "pair". Inserting inside a batch and ending it should leave dataCount higher by one and return true. A batch with one good and one malformed insert should leave the count unchanged and return false. A nested begin and end inside an outer batch should not commit until the outer end. cancelBatch alone should cause a rollback. endBatch without beginBatch should return false. A final test should check that tableExists("pair") and an ordinary insert still work outside any batch.

@@ -5,6 +5,10 @@
  * nothing for writes. Readers that are returned come from a DataTable filled first, so the
  * database reader is disposed before the caller reads. Each condition goes through Where, which
  * adds the WHERE keyword only when it is missing.
+ * Between beginBatch and the matching endBatch every statement runs in one transaction. Any error
+ * logged in that time, or a call to cancelBatch, marks the batch failed, and the outermost
+ * endBatch then rolls everything back instead of committing. Outside a batch each statement
+ * commits on its own as before.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,138 @@
         }
 
         /// <summary>
+        /// The open batch transaction, or null outside a batch
+        /// </summary>
+        private static SQLiteTransaction batchTransaction = null;
+
+        /// <summary>
+        /// How many beginBatch calls are still waiting for their endBatch
+        /// </summary>
+        private static int batchDepth = 0;
+
+        /// <summary>
+        /// Set when any method fails, or cancelBatch is called, while a batch is open
+        /// </summary>
+        private static bool batchFailed = false;
+
+        /// <summary>
+        /// True while a batch is open
+        /// </summary>
+        public static bool inBatch
+        {
+            get { return batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// A command on the shared connection, joined to the open batch if there is one
+        /// </summary>
+        private static SQLiteCommand createCommand(string query)
+        {
+            SQLiteCommand command = new SQLiteCommand(query, dbo);
+            if (batchTransaction != null)
+            {
+                command.Transaction = batchTransaction;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Logs an error and, inside a batch, marks the batch as failed
+        /// </summary>
+        private static void reportError(string message)
+        {
+            Logging.errorLog(message);
+            if (batchDepth > 0)
+            {
+                batchFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch: every statement until the matching endBatch is kept in one transaction
+        /// and is written only if none of them fails. A call inside an open batch joins it.
+        /// </summary>
+        public static void beginBatch()
+        {
+            batchDepth++;
+            if (batchDepth > 1)
+            {
+                return;
+            }
+            batchFailed = false;
+            try
+            {
+                batchTransaction = dbo.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Without a transaction nothing can be held back, so the batch can only end as
+                // failed; the statements in between commit on their own.
+                batchTransaction = null;
+                reportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the open batch as failed, so the outermost endBatch rolls everything back
+        /// </summary>
+        public static void cancelBatch()
+        {
+            if (batchDepth > 0)
+            {
+                batchFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. Only the outermost call finishes it: the statements are committed when
+        /// nothing failed and rolled back otherwise. Returns false when the batch is rolled back,
+        /// cannot be committed or was never begun; inner calls return whether it is still clean.
+        /// </summary>
+        public static bool endBatch()
+        {
+            if (batchDepth == 0)
+            {
+                return false;
+            }
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return !batchFailed;
+            }
+
+            SQLiteTransaction transaction = batchTransaction;
+            bool failed = batchFailed;
+            batchTransaction = null;
+            batchFailed = false;
+            if (transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (failed)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.errorLog(ex.Message);
+            }
+            finally
+            {
+                // Disposing a transaction that is still pending rolls it back.
+                transaction.Dispose();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The table of folder pairings
         /// </summary>
         public static readonly string tbl_folders = "pair";
@@ -55,7 +191,7 @@
             execute(statement);
             try
             {
-                SQLiteCommand command = new SQLiteCommand(query, dbo);
+                SQLiteCommand command = createCommand(query);
                 DataTable table = new DataTable();
                 // The SQLite reader is disposed once the table is loaded, and the caller reads
                 // from the in-memory copy.
@@ -67,7 +203,7 @@
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
 
             // Reached only when the query threw, so callers must check for null.
@@ -94,7 +230,7 @@
                 // Example: ("pair", "*", "id = 1") gives "SELECT * FROM pair WHERE id = 1"; an
                 // empty condition selects every row.
                 string query = "SELECT " + column + " FROM " + table + Where(condition);
-                SQLiteCommand command = new SQLiteCommand(query, dbo);
+                SQLiteCommand command = createCommand(query);
 
                 reader = command.ExecuteReader();
                 DataTable table2 = new DataTable();
@@ -105,7 +241,7 @@
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
 
             return null;
@@ -118,16 +254,17 @@
             try
             {
                 string query = "SELECT COUNT(*) AS total FROM " + table + Where(condition);
-                SQLiteCommand command = new SQLiteCommand(query, dbo);
+                SQLiteCommand command = createCommand(query);
                 command.CommandType = CommandType.Text;
 
                 object result = command.ExecuteScalar();
-                // If anything throws, count stays 0, so an error looks the same as an empty table.
+                // If anything throws, count stays 0, so an error looks the same as an empty table;
+                // inside a batch the error also marks the batch failed.
                 count = Convert.ToInt32(result);
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
 
             return count;
@@ -140,12 +277,12 @@
                 // Values are placed as written, so text values must already carry their own
                 // quotes, e.g. "'a', 2".
                 string query = "INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")";
-                SQLiteCommand command = new SQLiteCommand(query, dbo);
+                SQLiteCommand command = createCommand(query);
                 int result = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
         }
 
@@ -156,12 +293,12 @@
                 // Columns is the SET list, e.g. "name = 'x'"; an empty condition leaves out WHERE
                 // and updates every row.
                 string query = "UPDATE " + table + " SET " + columns + Where(condition);
-                SQLiteCommand command = new SQLiteCommand(query, dbo);
+                SQLiteCommand command = createCommand(query);
                 int result = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
         }
 
@@ -180,7 +317,7 @@
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
 
             // Returned both when no row matched and when the lookup threw.
@@ -200,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
 
             return false;
@@ -210,12 +347,12 @@
         {
             try
             {
-                SQLiteCommand command = new SQLiteCommand(query, dbo);
+                SQLiteCommand command = createCommand(query);
                 int result = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
         }
 
@@ -225,12 +362,12 @@
             {
                 // An empty condition gives "DELETE FROM table" and removes every row.
                 string query = "DELETE FROM " + table + Where(condition);
-                SQLiteCommand command = new SQLiteCommand(query, dbo);
+                SQLiteCommand command = createCommand(query);
                 int result = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                Logging.errorLog(ex.Message);
+                reportError(ex.Message);
             }
         }
     }
